The account security link sends the user to the browser and asks the page to come back to the app when multi-factor setup is finished, but nothing here helps with that return. The app can only read the status once, and a failed read gives Unknown, which looks the same as "not enabled" to a caller testing for Enabled. We want callers to be able to tell that an incoming address is this return, and then get the updated status, with a bounded, cancellable wait that never throws. The link and the single status read must behave as they do now.

The link built by GetCalvoTraUcpUri carries a redirect_uri, so the flow is meant to be a round trip: the user leaves for the browser, changes the multi-factor setting, and the page calls the app back through the mfa_finished address. This class takes care of the outward half only. The callback address sits in a local variable inside the method that builds the link, so no other code can ask whether a given address is that callback without repeating the text.

The second half of the gap is the status itself. GetMultiFactorAuthenticationStatus documents that a failed response or any exception gives Unknown. That is a sensible answer for a single question, but a poor one at the moment the user returns. The settings manager in the tray application compares the result with Enabled, so for it Unknown and "not enabled" are the same thing. One dropped request after a successful setup would therefore look like a setup that did not work. The server may also lag a little behind the browser page; that is an inference about the server, but a single immediate read has no defence against it.

I want a method that takes the status known before the browser was opened and reads again until a different, known status arrives. Passing the earlier status in is deliberate. The service could record it when it builds the link, but the header comment says the class keeps no state, and a remembered value would go wrong if two links were opened or the user never came back. The caller knows which status it last displayed, so it is the right owner of that value.

Another option is to put retries inside GetMultiFactorAuthenticationStatus. I reject it because existing callers expect one read, and retries there would delay every answer whenever the service is unreachable. A separate method leaves them with the timing and the results they get today. I only extend the summary of the single read so that it points to the waiting method for the case after the browser.

The wait is a short table of pauses: zero, then one, two, three and five seconds. The first read is immediate, so the ordinary case costs nothing extra, and at most five reads are made with eleven seconds of pauses between them, plus the time of the requests. I prefer a table to a timeout parameter because there is no caller yet with a different need, and the table shows the whole schedule in one place. Polling without an end would be wrong, since the user may return without having changed anything.

The rule for accepting a read is that it is neither Unknown nor equal to previousStatus. When no read qualifies, the method returns previousStatus, and no separate "last known" variable is needed: every known status that did not end the loop was equal to previousStatus by definition. If the caller starts from Unknown, the first known status counts as a change, which is what someone without earlier knowledge wants.

Two examples show the difference. Suppose the earlier status is Enabled and the connection is down when the user comes back. The present single read gives Unknown, and a comparison with Enabled is false. The new method makes its five reads, gets Unknown each time, and returns Enabled, the last thing that was actually known. Now suppose the earlier status is Unknown and the successive reads would give Unknown, Unknown and Enabled. The present call stops at the first Unknown; the new method returns Enabled on the third read, after pauses adding up to three seconds.

Cancellation needs care, because Task.Delay throws when its token is cancelled, while the neighbouring status method promises never to throw. I put the pause in a small helper that turns the cancellation into false, and the wait then returns previousStatus. A token that is already cancelled stops the method before the first read, since even the zero pause observes it. If cancellation happens during a read, that read yields Unknown according to its summary, and the following pause, or the end of the table, leads to the same result.

For recognising the callback, I move the address into a constant, so that the link and the check share one text. The value stays exactly as it is, because the web page probably relies on it. The check uses Uri.Compare on scheme and server only, ignoring case. A plain string comparison would fail as soon as a trailing slash or a query is appended, which browsers and pages may well do. The same address with a query matches, another host under the same scheme does not, and a null or relative Uri gives false rather than an exception.

The check says only that the address is the return address, not that the setup succeeded, and its summary should state that. The status still comes from the API. Whatever receives the app's own scheme will have to call the check and then the wait; where that happens still has to be checked, and wiring it up is a separate step. The settings view model keeps calling GetCalvoTraUcpUri with the same argument and gets the same link, as the redirect_uri value is unchanged.

Tests should use a fake API client that returns a scripted sequence. They should pin down that a changed status on the first read returns at once, that Unknown is never accepted as a change, that five unhelpful reads return the earlier status, and that a cancelled token returns it without any read. For the callback, the cases are the bare address, the address with a query, a different host, a relative address and null. One more test should confirm that the generated link still carries the same redirect_uri. The cases that run through the pauses take real seconds, which I accept for now instead of adding a clock abstraction.

@@ -3,7 +3,10 @@
  * status through IApiClient, turning failures into fallback values instead of exceptions.
  * GetCalvoTraUcpUri passes a fixed page URL to GetUrlWithTrustPass. That method tries to attach a
  * trusted pass token and owner id as query parameters. The redirect_uri pointing at the app's
- * evrilix scheme is then added. The class keeps no state besides its two injected dependencies.
+ * evrilix scheme is then added. IsMfaFinishedCallback recognises the return through that address,
+ * and WaitForMultiFactorAuthenticationStatusChange re-reads the status until it differs from the
+ * one known before. The class keeps no state besides its two injected dependencies, so the caller
+ * passes that earlier status in.
  */
 using System;
 using System.Threading;
@@ -21,6 +24,19 @@
     [AppScope(Scope.Single, false, AppUsing.Yes)]
     public class CalvoTraService
     {
+        private const string MfaFinishedCallback = "evrilix://mfa_finished";
+
+        // Pause before each status read made while waiting for a change. The first read is
+        // immediate; the number of entries is the number of reads.
+        private static readonly TimeSpan[] StatusReadDelays =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(3),
+            TimeSpan.FromSeconds(5)
+        };
+
         private readonly IApiClient _apiClient;
         private readonly IMelranexLogger _logger;
 
@@ -32,7 +48,8 @@
 
         /// <summary>
         /// Never throws: a failed response or any exception gives Unknown, and only the exception is
-        /// logged.
+        /// logged. This is a single read; after the user returns from the browser, use
+        /// <see cref="WaitForMultiFactorAuthenticationStatusChange"/>.
         /// </summary>
         public async Task<MultiFactorAuthenticationStatus> GetMultiFactorAuthenticationStatus(
             CancellationToken cancellationToken)
@@ -51,6 +68,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the status until it is known and differs from <paramref name="previousStatus"/>.
+        /// Never throws: when no such status arrives in time, or the wait is cancelled, the result
+        /// is <paramref name="previousStatus"/>.
+        /// </summary>
+        public async Task<MultiFactorAuthenticationStatus> WaitForMultiFactorAuthenticationStatusChange(
+            MultiFactorAuthenticationStatus previousStatus,
+            CancellationToken cancellationToken)
+        {
+            foreach (var delay in StatusReadDelays)
+            {
+                if (!await TryDelay(delay, cancellationToken))
+                {
+                    return previousStatus;
+                }
+
+                var status = await GetMultiFactorAuthenticationStatus(cancellationToken);
+                // Unknown only means that this read failed, so it does not count as a change.
+                if (status != MultiFactorAuthenticationStatus.Unknown && status != previousStatus)
+                {
+                    return status;
+                }
+            }
+
+            return previousStatus;
+        }
+
+        /// <summary>
+        /// Tells whether the URI is the redirect_uri given to the account security page. A query or
+        /// path after it is ignored. It does not tell whether the MFA status has changed.
+        /// </summary>
+        public bool IsMfaFinishedCallback(Uri uri)
+        {
+            return Uri.Compare(uri, new Uri(MfaFinishedCallback), UriComponents.SchemeAndServer,
+                UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         public async Task<Uri> GetCalvoTraUcpUri(CancellationToken cancellationToken)
         {
             const string ucpUrl =
@@ -59,12 +113,10 @@
                 "&utm_medium=app" +
                 "&utm_campaign=app_windows_MFA_settings";
 
-            var callbackUri = "evrilix://mfa_finished";
-
             // redirect_uri is added to whichever URI GetUrlWithTrustPass returns, so the link
             // carries it with or without the token parameters.
             return (await GetUrlWithTrustPass(ucpUrl, cancellationToken))
-                .AddNonEmptyParameter("redirect_uri", callbackUri);
+                .AddNonEmptyParameter("redirect_uri", MfaFinishedCallback);
         }
 
         private async Task<Uri> GetUrlWithTrustPass(string initialPageUrl, CancellationToken cancellationToken)
@@ -94,5 +146,19 @@
                 return pageUri;
             }
         }
+
+        // Returns false instead of throwing when the token is cancelled before or during the pause.
+        private static async Task<bool> TryDelay(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
